When a player cannot afford a seasonal reward, the claim button goes inactive but nothing points to the cost as the reason. Make the cost on an unclaimed reward stand out in a warning color while it is out of reach, with that color adjustable in the inspector. An affordable cost must keep the color the scene gives it, also when the same button is reused for another reward.

In the not-unlocked branch the result of `CanAfford()` does exactly one thing today: it sets `claimButton.interactable` to true or false. A player who lacks the gems or steps sees a dead button beside a price that looks just like a price they could pay. The two labels that can carry the cost, `gemAmount` and `stepsDistance`, are already fields here, and the answer to the affordability question is already at hand, so the missing cue belongs in this spot.

I want to color the label through its `Text` color and leave the wording alone. The comment below the check says the steps label puts its unit inside a size-20 rich-text tag; wrapping color tags around that as well would mean touching both text assignments, while the component color covers the whole label at once, since a size tag does not override color. I also prefer tinting to a separate "not enough" message, because that would need another text object wired into the scene. The warning color becomes a public field with a reddish default, so a designer can change it without code.

The part that needs care is getting back to normal. The seasonal screen has two of these buttons and initializes them with rewards picked by page number, so one instance moves between affordable and unaffordable rewards. If I only set the warning color, it would stick on the next affordable reward. If I reset to a fixed white, I would override whatever the scene defines. So I read both labels' own colors once, just before the first tint, and restore from those. Reading them on every refresh would be wrong, because the second read could pick up the warning color. I do this on first use and not in `Awake`, since the base class `GameClass` may have its own startup and I would have to check that first.

Take a gems reward the player cannot pay for, with a label that is white in the scene. Now the button is not interactable and the label stays white; afterwards the button is still not interactable and the label is (0.85, 0.25, 0.25). If the same button then receives a reward the player can afford, the button is interactable in both cases, and the label returns to white. I set both labels each time, so it does not matter whether the next reward costs gems or steps.

`CanAfford()` is still asked once per refresh and the button's state follows it exactly as before. One consequence is that both labels must be assigned for any unclaimed reward, whatever its cost type, which the scene probably guarantees already. A test should pin down the sequence unaffordable, unaffordable, affordable on one instance, with a label color other than white, and check that the last refresh brings back that exact color.

@@ -22,6 +22,27 @@
     public Text stepsDistance;
     public Text claimedText;
     public Button claimButton;
+
+    // Color of the cost labels while the player cannot afford the reward.
+    public Color unaffordableCostColor = new Color(0.85f, 0.25f, 0.25f);
+
+    private bool costColorsStored = false;
+    private Color gemAmountColor;
+    private Color stepsDistanceColor;
+
+    // The labels' own colors are read once, before the first tint, so that an affordable cost
+    // gets them back when this button is reused for another reward.
+    private void TintCostLabels(bool canAfford)
+    {
+        if (!costColorsStored)
+        {
+            gemAmountColor = gemAmount.color;
+            stepsDistanceColor = stepsDistance.color;
+            costColorsStored = true;
+        }
+        gemAmount.color = canAfford ? gemAmountColor : unaffordableCostColor;
+        stepsDistance.color = canAfford ? stepsDistanceColor : unaffordableCostColor;
+    }
 
     /// <summary>
     /// Nothing happens without a reward, and only Skin and Item rewards switch panel visibility;
@@ -83,14 +104,9 @@
             else
             {
                 // not unlocked
-                if (activeSeasonalReward.CanAfford())
-                {
-                    claimButton.interactable = true;
-                }
-                else
-                {
-                    claimButton.interactable = false;
-                }
+                bool canAfford = activeSeasonalReward.CanAfford();
+                claimButton.interactable = canAfford;
+                TintCostLabels(canAfford);
                 // Only Gems and Steps costs get a label, showing the raw costAmount; 5000 steps
                 // shows the nice form of 5000 followed by the steps unit inside a size-20
                 // rich-text tag.
